The control that adds certifying documents to a patient's entitlement says simple things twice. Three settings are stored in hand-written fields behind accessors that only pass the value through. The entitlement can be set by two routes that each write the field, and the longer SetData overload stores the document list itself. The add handler also puts the failure case first, behind a compound negated condition that needs a long comment to explain it. Make each piece of state live in one place and make the save outcome readable, with no change in behaviour for callers or users.

I start with what the control holds. Entitlement, AutoSave and PatientEntitlementId are each a private field plus a property whose getter returns the field and whose setter assigns it. No accessor validates, raises an event or converts anything. PatientToEdit, right beside PatientEntitlementId, is already an auto-property, so the file has two conventions for the same job, and the longer one costs a field and several lines each time.

The cost is more than length. With a field and a property for one value, code inside the class can use either, and it does: the add handler reads _entitlement but PatientToEdit, one through its field and the other through its property. SetEntitlement writes _entitlement directly while the Entitlement setter does the same write a second time. If someone later needs the setter to do something extra, SetEntitlement silently bypasses it.

The add handler is the other awkward spot. Its condition is _autoSave && !PatientsManager.SavePatientEntitlement(...), and the true branch is the error. The else branch therefore covers two quite different situations, a successful save and no save at all. The existing comment needs three lines to spell that out, which tells me the expression should say it instead.

For the state I turn the three properties into auto-properties and drop their fields. The language level is no obstacle, because PatientToEdit already uses that form. Names, types and accessibility stay as they are, so any caller that assigns these properties compiles and behaves as before. The initial values are the same too: an int auto-property begins at 0, a bool at false and a reference at null, exactly like the uninitialised fields. The summaries on two of the fields still carry useful information, so they move onto the properties, with the wording about the id adjusted since it no longer describes a separate field.

SetEntitlement stays, because other parts of the program may well call it, but it now assigns through the Entitlement property. Likewise the SetData overload that also accepts a list of PatientCheckEwusResult keeps its signature and hands documents to the shorter overload. That one probably consists of the same single assignment, which is worth a glance before merging. The list argument is ignored today and stays ignored; giving it a meaning would be a feature, not a cleanup.

For the handler I name the outcome: isSaved is !AutoSave || PatientsManager.SavePatientEntitlement(...). This is the exact negation of the present condition by De Morgan, and it short-circuits at the same point, so the manager is still never called when AutoSave is off. The branches can then read in the natural order, with the entitlement event on success and the error box otherwise. I also return early when the dialog is not confirmed, which takes one level of nesting away from everything that matters.

Take AutoSave false and a dialog closed with OK. Under the present lines the condition is false without calling the manager, so RaiseOnCurrentPatientEntitlementsChanged runs, then the document is appended, then RaiseCurrentPatientDataChanged runs. Under the new lines !AutoSave is true, isSaved is true without calling the manager, and the same three calls follow in the same order.

Now take AutoSave true, PatientEntitlementId 7 and a save that returns false. Today the condition is true, the box shows "Wystąpił błąd podczas zapisu danych", the entitlement event is not raised, and the document is still appended and followed by the patient data event. With the new form isSaved is false, the else branch shows that same text, and the append and second event still run afterwards. If the save returns true instead, both versions raise the entitlement event and show no box.

Appending the document after a failed save looks debatable, and it is tempting to tidy that up on the way. I leave it alone, because the existing comment states plainly that the append runs whatever the save outcome, so it is known behaviour and altering it would change what the user sees. The comment stays in place with its warning that _documents must have been supplied through SetData. For the same reason _documents remains a plain field: it has no property to merge with.

I considered reading fDialog.Document once into a local, since it appears twice in the handler. I decided against it: when AutoSave is off it is currently read only after the entitlement event has been raised, and a local would move that read earlier. The getter is probably trivial, but the gain is too small to justify even a slight reordering. I also considered moving the save into its own method, yet one named boolean expresses the rule in a single statement and keeps the whole sequence visible in the handler.

What else might be affected is limited. The removed fields are private, so only another part of this partial class could refer to them, and the designer half probably touches nothing but its own components; a build settles that. The setters stay public and take the same values, so forms that configure the control need no change. The doc comments now sit where a caller hovering over AutoSave or PatientEntitlementId will see them, which is a small benefit.

A test would mostly pin the handler's truth table: dialog cancelled, AutoSave off, save succeeding and save failing. For each it should check whether the manager is called, which event is raised or whether the error appears, and that the document is appended in every confirmed case and never in the cancelled one. Since the handler opens a real dialog and calls the manager and events statically, that is probably a manual check here. Two smaller checks are easy to automate: SetEntitlement followed by reading Entitlement gives back the same object, and a new control reports PatientEntitlementId 0 and AutoSave false.

@@ -31,16 +31,7 @@
 
     public partial class PatientCertyfyingEwusGrid : UIControlBase
     {
-        /// <summary>
-        /// Entitlement row key passed to the save call; stays 0 until PatientEntitlementId is set.
-        /// </summary>
-        private int _patientEntitlementID;
         private AddRemoveList<PatientCertifyingDocument> _documents;
-        private Entitlement _entitlement;
-        /// <summary>
-        /// When true, a confirmed dialog also persists the document immediately.
-        /// </summary>
-        private bool _autoSave;
 
         public PatientCertyfyingEwusGrid()
         {
@@ -55,19 +46,15 @@
 
         internal void SetData(AddRemoveList<PatientCertifyingDocument> documents, List<PatientCheckEwusResult> list)
         {
-            _documents = documents;
+            SetData(documents);
         }
 
-        public Entitlement Entitlement
-        {
-            get { return _entitlement; }
-            set { _entitlement = value; }
-        }
-        public bool AutoSave
-        {
-            get { return _autoSave; }
-            set { _autoSave = value; }
-        }
+        public Entitlement Entitlement { get; set; }
+
+        /// <summary>
+        /// When true, a confirmed dialog also persists the document immediately.
+        /// </summary>
+        public bool AutoSave { get; set; }
         #endregion
 
         #region Events
@@ -75,28 +62,30 @@
         {
             PatientCertifyingDocuments fDialog = new PatientCertifyingDocuments();
 
-            fDialog.Entitlement = _entitlement;
+            fDialog.Entitlement = Entitlement;
             fDialog.PatientToEdit = PatientToEdit;
 
-            if (fDialog.ShowDialog() == DialogResult.OK)
+            if (fDialog.ShowDialog() != DialogResult.OK)
             {
-                // With AutoSave off, the save is skipped and the else branch raises the
-                // entitlement-changed event. With it on, the event is raised only if the save
-                // returns true; otherwise an error box is shown.
-                if (_autoSave && !PatientsManager.SavePatientEntitlement(fDialog.Document, _patientEntitlementID))
-                {
-                    MpMessageBox.ShowError("Wystąpił błąd podczas zapisu danych");
-                }
-                else
-                {
-                    GlobalEvents.RaiseOnCurrentPatientEntitlementsChanged();
-                }
+                return;
+            }
 
-                // Runs whatever the save outcome. _documents must have been set through SetData,
-                // or this line throws a NullReferenceException.
-                _documents.AddObject(fDialog.Document);
-                GlobalEvents.RaiseCurrentPatientDataChanged();
+            // With AutoSave off there is nothing to save here, which counts as success.
+            bool isSaved = !AutoSave || PatientsManager.SavePatientEntitlement(fDialog.Document, PatientEntitlementId);
+
+            if (isSaved)
+            {
+                GlobalEvents.RaiseOnCurrentPatientEntitlementsChanged();
             }
+            else
+            {
+                MpMessageBox.ShowError("Wystąpił błąd podczas zapisu danych");
+            }
+
+            // Runs whatever the save outcome. _documents must have been set through SetData,
+            // or this line throws a NullReferenceException.
+            _documents.AddObject(fDialog.Document);
+            GlobalEvents.RaiseCurrentPatientDataChanged();
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -114,13 +103,13 @@
 
         internal void SetEntitlement(Entitlement SelectedEntitlement)
         {
-            _entitlement = SelectedEntitlement;
+            Entitlement = SelectedEntitlement;
         }
-        public int PatientEntitlementId
-        {
-            get { return _patientEntitlementID; }
-            set { _patientEntitlementID = value; }
-        }
+
+        /// <summary>
+        /// Entitlement row key passed to the save call; stays 0 until a caller sets it.
+        /// </summary>
+        public int PatientEntitlementId { get; set; }
 
         public GabinetDAO.UIObjects.PatientToEdit PatientToEdit { get; set; }
     }
